Hiding the nameplate ties two separate choices together. An instant hide always releases the button and notifies StateChanged listeners, while an animated hide does neither, so a nameplate can shrink away with its button still pressed and listeners unaware. Let callers of HideNameplate decide whether the button is released independently of whether the hide is animated. Existing calls must behave exactly as they do today.

HideNameplate takes one flag, isAnimated, but that flag decides two things. With true it only starts the half-second scale from (1,1,1) to (0,0,1). With false it calls SetButtonDepressed(false), raises StateChanged and then sets the scale to (0,0,1). Whether the button is released therefore follows from how the plate disappears, which is a visual matter. A caller who wants the shrink and a clean button has to do the release separately, and one who wants the plate gone for a moment with its pressed state kept has no instant way to get that.

This matters because of who listens. LocationPickViewController subscribes TogglePreviewShow to StateChanged, so a preview probably depends on that event. If the button is down when an animated hide runs, nothing tells the listener, and the plate would probably come back later with the button still pressed.

I prefer a second overload, HideNameplate(bool isAnimated, bool releaseButton), with the existing method forwarding to it. Making every animated hide release the button would be shorter, but it would quietly change what HideNameplate(true) means. An optional parameter does not fit either, because today's default is not a constant: it is the opposite of isAnimated. Forwarding with !isAnimated states that rule in one place. The callers I know of, in GameController and LocationPlayViewController, pass false, so they keep the release, the event and the instant scale, in that order.

Taking two inputs: HideNameplate(true) with a pressed button runs only the animation now, and afterwards becomes HideNameplate(true, false), which again runs only the animation. The new call HideNameplate(true, true) releases the button, raises StateChanged once and then starts the same 0.5f scale. HideNameplate(false) becomes HideNameplate(false, true) and does what it does today, while HideNameplate(false, false) just sets the scale to (0,0,1) and raises nothing. The release comes ahead of the branch, so listeners always run before the plate starts to go, matching the order the instant hide already has. I keep raising the event directly, even while ignoreMessages is set and even if the button was already up, because existing instant hides work that way and a listener may count on it. That is worth saying on the StateChanged comment too, since it is where a subscriber would look.

One precondition carries over: releasing needs currentButton, which LoadLocation sets, so an animated hide that asks for the release now shares that requirement, and I note it on the overload. A test should load a location, press the button, and check all four combinations: StateChanged fires exactly once when releaseButton is true and not at all when it is false, and the button ends up released or still pressed to match. It should also pin the one-argument calls to their current results, so that the forwarding rule cannot drift.

@@ -57,7 +57,8 @@
 	public  delegate void NameplateDelegate();
 	
 	/// <summary>
-	/// Starts with an empty handler, so raising it never needs a null check.
+	/// Raised when the button is toggled, and by every hide that releases the button, whether or
+	/// not it was pressed. Starts with an empty handler, so raising it never needs a null check.
 	/// </summary>
 	public  event NameplateDelegate StateChanged = delegate() {};
 	
@@ -100,14 +101,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// An instant hide releases the button, an animated one leaves it as it is. Use the overload
+	/// to choose the two separately.
+	/// </summary>
 	public void HideNameplate(bool isAnimated) {
+		HideNameplate(isAnimated, !isAnimated);
+	}
+	
+	/// <summary>
+	/// Releasing the button needs currentButton, which LoadLocation sets.
+	/// </summary>
+	public void HideNameplate(bool isAnimated, bool releaseButton) {
+		if (releaseButton) {
+			// Raises StateChanged directly, even while ignoreMessages is set, and before the
+			// nameplate starts to disappear.
+			SetButtonDepressed(false);
+			StateChanged();
+		}
+		
 		if (isAnimated) {
 			AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(1,1,1), new Vector3(0,0,1), EZAnimation.linear, 0.5f);
 		} else {
-			// The instant hide releases the button and raises StateChanged directly, even while
-			// ignoreMessages is set.
-			SetButtonDepressed(false);
-			StateChanged();
 			gameObject.transform.localScale = new Vector3(0,0,1);
 		}
 	}
